Sites and their exclude directories are tied together only by the site name, and the local database does not keep that tie intact. Deleting a site leaves its exclude rows behind, and a later site with the same name silently inherits them. Renaming a site strands its exclude rows under the old name. Nothing stops two sites sharing a name, and copying a site twice produces exactly that. A copy that fails part-way leaves half a site behind. Site rename, delete and copy should keep the site and its exclude directories consistent, and each should either complete fully or not happen.

The store holds two tables, siteinfo and excludedirinfo, and the only link between them is the sitename text column. Every public method except CopyExcludeSite opens its own connection, runs one statement, and closes it. That suits single-row reads and writes. It does not suit any operation that has to touch both tables or run several statements as one unit, and the site-level operations here are exactly that kind.

DelteSite runs a single DELETE against siteinfo. The excludedirinfo rows with the same sitename stay. GetExcludeData looks rows up purely by name, so if a site with that name is created again it picks up the old exclusions. A publish could then skip directories nobody configured for the new site.

SaveSite forwards to the generic Save. For an existing id, that means an UPDATE of every column, sitename included. If the name changes, the exclude rows keep pointing at the old name. The renamed site appears to have no exclusions, and the orphaned rows can attach to any future site that takes the old name.

Save also checks nothing about names. Yet GetSiteByName answers with FirstOrDefault, and the publish and file-server code resolve a site by name. Two rows with the same sitename make that lookup ambiguous, and which row wins depends on row order.

CopyExcludeSite makes the duplicate problem easy to hit. It always names the copy sitename + "_copy". Copying "a.site" once gives "a.site_copy". Copying it again gives a second "a.site_copy" whose exclude rows merge with the first copy's under the same name. The method also makes one connection per row. If saving the site copy fails, Save returns 0 with a message, but the loop still inserts the exclude rows under the copy name. That leaves exactly the orphan rows the other problems create.

The common need is to run several statements on one connection inside one SQLite transaction. I will add overloads of Query and Execute that take a connection and a transaction, and make them static. The existing two-argument forms stay, and they simply open a connection and delegate. Command gains a transaction parameter and assigns it to cmd.Transaction. Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command carries that transaction, so this assignment is required, not cosmetic. Open passes null for the schema statement, which runs before any transaction begins.

Save splits the same way. A static overload takes a connection and transaction, builds the same INSERT or UPDATE, and keeps its try/catch that turns failures into msg. The original three-argument Save becomes a wrapper that opens a connection and delegates. It wraps the Open in its own try/catch so a failure to open still comes back as a message, as it does today when Open happens inside Execute. SaveExclude stays on the wrapper and behaves exactly as before.

I considered SQLite foreign keys with ON DELETE CASCADE and ON UPDATE CASCADE instead. They would need a unique constraint on siteinfo.sitename and a changed table definition. The schema is created with CREATE TABLE IF NOT EXISTS, so existing database files would never receive it, and existing files may already contain duplicate names that would block such a constraint. Changing the stored schema is also something saved data depends on. Doing the work in code inside transactions gives the same consistency and leaves the table layout alone.

SaveSite now opens a connection, begins a transaction, and calls a private overload. The overload first looks for another row with the same sitename and a different id. The query uses id<>@id, so for an insert with id 0 any existing row with that name counts. If one is found, it sets msg to "站点名称已存在" and returns 0. For an update, it reads the current row before saving. If Save wrote a row and the stored name differs from the new one, it renames the matching excludedirinfo rows in the same transaction. The commit happens only when the site write returned a positive count, so a rejected or failed save rolls back on dispose. The return value stays the number of site rows written, and the doc comment now says so explicitly. A caller checking for 1 after a rename still gets 1, not 1 plus the exclude count. Exceptions from the duplicate query or the exclude rename are caught in the public method and reported through msg, in the same way Save already reports its own failures.

DelteSite deletes the exclude rows and then the site row in one transaction, and still returns only the siteinfo count. The value callers get stays the same. A side effect is that calling it for a name that has only orphaned exclude rows now clears them, which is the desired cleanup.

CopyExcludeSite runs entirely inside one transaction on one connection. It reads the source site and its exclude list through the transactional Query, using the same SQL that GetSiteByName and GetExcludeData use. A small helper picks the copy's name: it starts with sitename + "_copy" and, while that name is taken, tries "_copy2", "_copy3" and so on. With "a.site" and "a.site_copy" already present, the copy today is a second "a.site_copy". After the change it becomes "a.site_copy2". The site is saved through the private SaveSite overload, so the duplicate check applies there too. Each exclude row goes through the transactional Save. If any write returns 0, the method returns 0 without committing and everything rolls back. For a site with two exclude rows the return value is 3, as it is today. A missing source site still returns 0.

Reads inside a transaction use the reader fully and dispose it before the next command runs, because Query materialises the list. Interleaving reads and writes on the shared connection is therefore safe. The name-probing loop runs inside the transaction as well, so it sees the state the insert will see. SQLite's = comparison is case-sensitive by default, which matches the ordinal != check used to detect a rename. A case-only rename therefore carries the exclude rows along.

The one deliberate behaviour change for callers is that saving a second site with an existing name now fails with a message instead of inserting. The existing site tests probably create distinct names, but that still has to be checked. New tests should cover several things. Deleting a site removes its exclude rows. Renaming a site through SaveSite moves its exclude rows so GetExcludeData on the new name returns them and the old name returns none. Inserting a duplicate name returns 0 with the message. Copying the same site twice yields "_copy" and "_copy2" each with their own exclude rows. The copy count equals one plus the number of exclude rows.

@@ -32,66 +32,146 @@
         }
 
         /// <summary>
-        /// 保存站点：id 为 0 时新增，否则修改该行；返回写入行数
+        /// 保存站点：id 为 0 时新增，否则修改该行；站点名称已被其他行使用时不写入；
+        /// 改名时其排除目录随之改名；返回写入的站点行数
         /// </summary>
         public int SaveSite(siteinfo info, ref string msg)
         {
+            try
+            {
+                using (SqliteConnection conn = Open())
+                using (SqliteTransaction tx = conn.BeginTransaction())
+                {
+                    int i = SaveSite(conn, tx, info, ref msg);
+                    if (i > 0)
+                        tx.Commit();
+                    return i;
+                }
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 删除站点及其排除目录；返回删除的站点行数
+        /// </summary>
+        public int DelteSite(string sitename)
+        {
+            using (SqliteConnection conn = Open())
+            using (SqliteTransaction tx = conn.BeginTransaction())
+            {
+                Execute(conn, tx, "DELETE FROM excludedirinfo WHERE sitename=@sitename", new { sitename });
+                int i = Execute(conn, tx, "DELETE FROM siteinfo WHERE sitename=@sitename", new { sitename });
+                tx.Commit();
+                return i;
+            }
+        }
+
+        /// <summary>
+        /// 站点的排除目录
+        /// </summary>
+        public List<excludedirinfo> GetExcludeData(string sitename)
+        {
+            return Query<excludedirinfo>("SELECT * FROM excludedirinfo WHERE sitename=@sitename ORDER BY id", new { sitename });
+        }
+
+        public excludedirinfo GetExcludeDataById(int id)
+        {
+            return Query<excludedirinfo>("SELECT * FROM excludedirinfo WHERE id=@id", new { id }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 保存排除目录：id 为 0 时新增，否则修改该行；返回写入行数
+        /// </summary>
+        public int SaveExclude(excludedirinfo info, ref string msg)
+        {
             return Save(info, info.id, ref msg);
         }
 
-        public int DelteSite(string sitename)
-        {
-            return Execute("DELETE FROM siteinfo WHERE sitename=@sitename", new { sitename });
-        }
-
-        /// <summary>
-        /// 站点的排除目录
-        /// </summary>
-        public List<excludedirinfo> GetExcludeData(string sitename)
-        {
-            return Query<excludedirinfo>("SELECT * FROM excludedirinfo WHERE sitename=@sitename ORDER BY id", new { sitename });
-        }
-
-        public excludedirinfo GetExcludeDataById(int id)
-        {
-            return Query<excludedirinfo>("SELECT * FROM excludedirinfo WHERE id=@id", new { id }).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// 保存排除目录：id 为 0 时新增，否则修改该行；返回写入行数
-        /// </summary>
-        public int SaveExclude(excludedirinfo info, ref string msg)
-        {
-            return Save(info, info.id, ref msg);
-        }
-
         public int DelteExclude(int id)
         {
             return Execute("DELETE FROM excludedirinfo WHERE id=@id", new { id });
         }
 
         /// <summary>
-        /// 复制站点及其排除目录为 sitename_copy；返回写入行数，站点不存在时为 0
+        /// 复制站点及其排除目录为 sitename_copy（已存在时依次为 sitename_copy2、sitename_copy3…）；
+        /// 全部写入或全部不写入；返回写入行数，站点不存在或写入失败时为 0
         /// </summary>
         public int CopyExcludeSite(string sitename)
         {
-            siteinfo site = GetSiteByName(sitename);
-            if (site == null)
-                return 0;
-            string msg = "";
-            site.id = 0;
-            site.sitename = sitename + "_copy";
-            int i = SaveSite(site, ref msg);
-            foreach (excludedirinfo item in GetExcludeData(sitename))
-            {
-                item.id = 0;
-                item.sitename = site.sitename;
-                i += SaveExclude(item, ref msg);
-            }
+            using (SqliteConnection conn = Open())
+            using (SqliteTransaction tx = conn.BeginTransaction())
+            {
+                siteinfo site = Query<siteinfo>(conn, tx, "SELECT * FROM siteinfo WHERE sitename=@sitename", new { sitename }).FirstOrDefault();
+                if (site == null)
+                    return 0;
+                List<excludedirinfo> excludes = Query<excludedirinfo>(conn, tx, "SELECT * FROM excludedirinfo WHERE sitename=@sitename ORDER BY id", new { sitename });
+                string msg = "";
+                site.id = 0;
+                site.sitename = CopyName(conn, tx, sitename);
+                int i = SaveSite(conn, tx, site, ref msg);
+                if (i == 0)
+                    return 0;
+                foreach (excludedirinfo item in excludes)
+                {
+                    item.id = 0;
+                    item.sitename = site.sitename;
+                    int n = Save(conn, tx, item, item.id, ref msg);
+                    if (n == 0)
+                        return 0;
+                    i += n;
+                }
+                tx.Commit();
+                return i;
+            }
+        }
+
+        /// <summary>
+        /// 在事务内保存站点：名称重复时不写入，改名时同步排除目录
+        /// </summary>
+        private int SaveSite(SqliteConnection conn, SqliteTransaction tx, siteinfo info, ref string msg)
+        {
+            if (Query<siteinfo>(conn, tx, "SELECT * FROM siteinfo WHERE sitename=@sitename AND id<>@id", new { info.sitename, info.id }).Count > 0)
+            {
+                msg = "站点名称已存在";
+                return 0;
+            }
+            siteinfo old = info.id == 0 ? null : Query<siteinfo>(conn, tx, "SELECT * FROM siteinfo WHERE id=@id", new { info.id }).FirstOrDefault();
+            int i = Save(conn, tx, info, info.id, ref msg);
+            if (i > 0 && old != null && old.sitename != info.sitename)
+                Execute(conn, tx, "UPDATE excludedirinfo SET sitename=@newname WHERE sitename=@oldname", new { newname = info.sitename, oldname = old.sitename });
             return i;
         }
 
+        /// <summary>
+        /// 取未被使用的复制站点名称
+        /// </summary>
+        private static string CopyName(SqliteConnection conn, SqliteTransaction tx, string sitename)
+        {
+            string name = sitename + "_copy";
+            for (int n = 2; Query<siteinfo>(conn, tx, "SELECT * FROM siteinfo WHERE sitename=@sitename", new { sitename = name }).Count > 0; n++)
+                name = sitename + "_copy" + n;
+            return name;
+        }
+
         private int Save(object info, int id, ref string msg)
+        {
+            try
+            {
+                using (SqliteConnection conn = Open())
+                    return Save(conn, null, info, id, ref msg);
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
+                return 0;
+            }
+        }
+
+        private static int Save(SqliteConnection conn, SqliteTransaction tx, object info, int id, ref string msg)
         {
             List<string> cols = info.GetType().GetProperties().Select(p => p.Name).Where(n => n != "id").ToList();
             string table = info.GetType().Name;
@@ -100,7 +180,7 @@
                 : $"UPDATE {table} SET {string.Join(",", cols.Select(c => c + "=@" + c))} WHERE id=@id";
             try
             {
-                int i = Execute(sql, info);
+                int i = Execute(conn, tx, sql, info);
                 if (i == 0)
                     msg = "记录不存在";
                 return i;
@@ -114,9 +194,14 @@
 
         private List<T> Query<T>(string sql, object param) where T : new()
         {
+            using (SqliteConnection conn = Open())
+                return Query<T>(conn, null, sql, param);
+        }
+
+        private static List<T> Query<T>(SqliteConnection conn, SqliteTransaction tx, string sql, object param) where T : new()
+        {
             List<T> list = new List<T>();
-            using (SqliteConnection conn = Open())
-            using (SqliteDataReader reader = Command(conn, sql, param).ExecuteReader())
+            using (SqliteDataReader reader = Command(conn, tx, sql, param).ExecuteReader())
             {
                 while (reader.Read())
                 {
@@ -137,8 +222,13 @@
         {
             using (SqliteConnection conn = Open())
             {
-                return Command(conn, sql, param).ExecuteNonQuery();
-            }
+                return Execute(conn, null, sql, param);
+            }
+        }
+
+        private static int Execute(SqliteConnection conn, SqliteTransaction tx, string sql, object param)
+        {
+            return Command(conn, tx, sql, param).ExecuteNonQuery();
         }
 
         /// <summary>
@@ -149,17 +239,18 @@
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigUtils.GetValue("SqliteFile", "publish.db"));
             SqliteConnection conn = new SqliteConnection("Data Source=" + file);
             conn.Open();
-            Command(conn, Schema, null).ExecuteNonQuery();
+            Command(conn, null, Schema, null).ExecuteNonQuery();
             return conn;
         }
 
         /// <summary>
         /// 参数对象的每个属性作为 @属性名 参数
         /// </summary>
-        private static SqliteCommand Command(SqliteConnection conn, string sql, object param)
+        private static SqliteCommand Command(SqliteConnection conn, SqliteTransaction tx, string sql, object param)
         {
             SqliteCommand cmd = conn.CreateCommand();
             cmd.CommandText = sql;
+            cmd.Transaction = tx;
             if (param != null)
             {
                 foreach (var p in param.GetType().GetProperties())
